An action such as `UPDATE (a, b)` carries an optional name list, but there is no direct way to turn it into plain `UPDATE`. `Copy` keeps the current list unless the caller supplies an empty option, and the builder has no explicit operation for discarding its list, including one still being built by a child builder. The builder also offers no direct way to ask whether it has a list.

Let callers drop the name list from both a node and a builder, and ask either one whether it has a list. A node without a list should come back as the same instance. Existing calls must behave as before.

The name list of this node is optional, and an action without it is a perfectly normal one: the emitter's `ActionKeywordValue` already takes `nameList = null` as its default. Moving an existing node from the form with a list to the form without one is the awkward part. `Copy` resolves its argument with `nameList.HasValue ? nameList.Value : NameList`, so leaving the argument out means keeping the current list. To drop the list, a caller has to supply an empty `Option`, which means knowing that a null nullable and an empty option have opposite effects.

The builder has a similar gap. Its `NameList` property reads `nameList.Value` and writes through `nameList.SetValue`, but the member can also hold a child builder whose result does not exist yet. Reading the property is therefore probably not enough to tell whether a list is on its way. Assigning null probably works for a stored value, but the setter's own lines do not say what happens to a pending child builder. An explicit removal should not leave that question to the caller.

I want the same vocabulary on both sides. `HasNameList` on the node is simply `NameList.HasValue`, the condition the matcher code already branches on through the public field. The builder's constructor asks the same question about its origin, so it can use the property as well. `HasNameList` on the builder is true when `nameList.Builder` is set or when `nameList.Value` is a real reference. I cast the value to `object` for the null check, because the emit line in `Copy` compares the keyword that way and I do not want to depend on a possible `==` overload.

For the node, `WithoutNameList` goes through `Copy` with `default(Option<SqlParenthesizedNameList>)` instead of calling a constructor. That keeps emission and `TrackCopy` in one place, and the tracker token source is passed straight on. The alternative is an extra boolean parameter on `Copy`, but it could contradict a supplied `nameList`, and I would then need a rule for which one wins. A separate method has no such conflict and leaves the existing signature alone.

Take a node with the keyword `UPDATE` and the list `(a, b)`. Today `Copy()` gives another node with `UPDATE` and `(a, b)`, since `nameList.HasValue` is false and the current list is used. With the new method, `WithoutNameList()` passes a supplied but empty option, so the emit call receives the same keyword and no list. For a node that is just `UPDATE`, `WithoutNameList()` returns that very node. Nothing is copied in that case, so nothing is tracked either, and the method's summary says so. The early return also means that an error node, which has no list, never reaches the emit call with a null keyword.

In the builder, `RemoveNameList` resets the whole member to its default instead of assigning a null value. The constructor writes to `nameList.Value` without creating the member first, so it is a value type and its default is the unset state. The reset discards the stored value and any pending child builder together. `SetModified` follows, because the build step probably relies on that flag to notice a change. If there is no list, the method returns before touching anything, so an unchanged builder is not marked as modified. A child builder handed out earlier is no longer attached after removal, and later changes to it should not bring the list back.

Existing callers see no difference. The public `NameList` field, the signature of `Copy` and the builder's `NameList` property all stay as they are, and the constructor still copies the list only when the origin has one. The number of child slots remains 2, because `HasNameList` is computed and stores nothing.

Tests should pin down that `WithoutNameList` keeps the keyword and drops the list, and that it returns the same reference when there is no list. On the builder, they should cover removal of a list taken from an origin, removal of a list that exists only as a pending child builder, and a list set again after removal. `HasNameList` should be checked before and after each step. One more case should confirm that `Copy()` without arguments still keeps the list.

@@ -174,6 +174,16 @@
         [ExcludeFromCodeCoverage()]
         protected override int SlotCount { get { return 2; } }
 
+        /// <summary>
+        /// False for an action that consists of the keyword alone, and for error nodes, which
+        /// assign no name list.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool HasNameList
+        {
+            get { return NameList.HasValue; }
+        }
+
         [ExcludeFromCodeCoverage()]
         public static Factory<SqlActionKeywordValue, Builder> Factory
         {
@@ -197,6 +207,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the action reduced to its keyword. A node that has no name list is returned
+        /// as is, so nothing is copied or tracked in that case.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public SqlActionKeywordValue WithoutNameList( ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!HasNameList) return this;
+
+            // The empty Option is supplied explicitly, because a null one would keep the list.
+            return Copy( nameList: default(Option<SqlParenthesizedNameList>), trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage()]
         protected override Compound Replace( ReplacerContext ctx)
         {
@@ -267,7 +290,7 @@
                 if (origin != null)
                 {
                     keyword = origin.Keyword;
-                    if( origin.NameList.HasValue)
+                    if( origin.HasNameList)
                     {
                         nameList.Value = origin.NameList.Value;
                     }
@@ -296,6 +319,26 @@
             }
 
             /// <summary>
+            /// True when a name list is stored or a child builder for one is pending.
+            /// </summary>
+            public bool HasNameList
+            {
+                get { return nameList.Builder != null || (object)nameList.Value != null; }
+            }
+
+            /// <summary>
+            /// Discards the stored name list together with any pending child builder for it. Does
+            /// nothing when there is no name list.
+            /// </summary>
+            public void RemoveNameList()
+            {
+                if (!HasNameList) return;
+
+                nameList = default(BaseBuilder.Member<SqlParenthesizedNameList>);
+                SetModified();
+            }
+
+            /// <summary>
             /// Returns a child builder for the nameList member, created through the supplied
             /// factory.
             /// </summary>
